The IMG aligner is only usable while the whole chart, at the plot's present scale, is small enough to fit in one window. Zoom the plot in for fine alignment and the window stops growing while the chart does not, so the image is squeezed, no longer matches the charts below, and a position saved by eye is wrong. The image should keep the plot's scale at any zoom, and dragging, the arrow keys, saving and resetting should all work on it. Charts that fit must behave as they do today, and saved offsets must keep their meaning.

The aligner asks for a window exactly as large as the chart is on the plot: `Bounds` gets the corner `p` and a size made from `right - left` and `bottom - top`. That is right as long as the form can really take that size. Nothing in those lines considers that it may not.

Windows Forms does not let a form grow past `SystemInformation.MaxWindowTrackSize`, which is a little more than the desktop. A larger request is cut to that limit without an exception. The image is handed to `pictureBox.Image`, and the picture box probably stretches it over whatever window it gets, so a cut window means a squeezed image. Zooming in is precisely what someone does to align finely, so this is not a remote case.

Take a single 1920 by 1080 screen with a limit of 1936 by 1096, and a chart that should lie at screen position (-1100, -820) with a size of 8000 by 6000. Today the window lands at (-1100, -820) but is only 1936 by 1096. A feature a quarter of the way across belongs at x = -1100 + 2000 = 900. Squeezed, it is drawn at -1100 + 484 = -616, off the screen altogether.

The save path makes this worse, because it is correct for the wrong picture. `Menu_Save` takes `Location` as the chart's corner and turns it into offsets. If the user moves the squeezed image until some feature matches, the corner is displaced by the scale error, and that displacement goes into the offset without any sign of trouble.

One answer is to refuse to open or to save when the window comes out smaller than requested. That is honest but takes away the tool at the zoom where it is most useful. Another is to let the picture box be larger than the form, with a negative position inside it. That works up to a point, but it swaps one window size limit for another, since a child window at extreme zoom has limits of its own.

I prefer to separate the chart from the window. The form remembers where the whole chart lies relative to itself, in `chartArea`, and a paint handler draws the bitmap into that rectangle. When the chart fits, the window is the chart, as now. When it does not, the window covers only the part of the chart on the screen, and the rest of the rectangle simply reaches past the window's edges and is clipped.

With the same example, `PlaceChart` intersects the chart with the virtual screen and gets a window at (0, 0) of 1920 by 1080. `chartArea` becomes (-1100, -820) with the full 8000 by 6000. The quarter-way feature is painted at 900, where it belongs. Saving adds `chartArea.X` and `chartArea.Y` to the window position, so the corner is again (-1100, -820) and the offset keeps its present meaning.

The test for fitting uses the same limit that cuts the form, not the size of the screen or the plot. That keeps every chart that works today on its present path: the window bounds equal the chart rectangle, `chartArea` starts at (0, 0), and the save calculation reduces to `Location`. A chart hanging partly off the plot is not clipped merely for that reason.

Dragging cannot stay as it is. The current handler adds `e.X - mouseDown.X` to the window position and relies on the window following the pointer, which brings the difference back to zero. A window that already fills the screen does not move, so a ten pixel drag would be added again on every mouse event. I therefore store the grabbed point relative to the chart's corner and measure the move against that.

In numbers, pressing at (600, 500) in the example stores (1700, 1320). Moving to (610, 500) gives 610 + 1100 - 1700 = 10, and `chartArea.X` becomes -1090. A further event at the same place gives 610 + 1090 - 1700 = 0, so nothing accumulates. For a fitting chart the area begins at zero and the arithmetic is the same as the present one.

The arrow keys have the same dependence, since they change `Left` and `Top` directly. On a clipped chart that would push the window aside and carry the visible cut with it, leaving part of the screen bare. They go through the same move as the mouse, so each press shifts the chart and the window is worked out afresh. The steps of one and ten pixels and the Escape key are untouched.

A large chart can also miss the screen entirely, for example if the plot looks elsewhere when the aligner opens. An intersection would then be empty and throw the window to the origin with no size. In that case the window takes the chart's own corner and the largest size allowed, so it stays with the chart and the keys can still bring it in. `chartArea` is measured from the position the form really has after `Bounds` is set, which keeps the drawing and the save consistent.

Painting by hand needs some care. The handler returns when there is no chart or no bitmap, because `DrawImage` does not accept null. `SetData` asks for a repaint, since the next chart may have the same area as the previous one, and a move repaints only when the area relative to the window changes. The constructor starts `chartArea` from the client rectangle, so a window without a chart still moves at its own size. The main form keeps the aligner in a field and its visibility is what gets waited on, and none of this affects either.

A test should pin a chart wider than `MaxWindowTrackSize`: the window stays within the virtual screen, and saving without a move gives the offset of the chart's own corner, to within the whole pixel to which positions are already cut. A second should drag such a chart in several mouse events and check that the total equals the pointer's travel. A third should keep a small chart's window equal to its rectangle on the plot, also after a nudge with the arrow keys.

@@ -8,6 +8,8 @@
 	/// IMG aligner: a see-through window showing the open IMG chart where its boundary (moved by its
 	/// present offset) lies on the plot. The user drags it, or nudges it with the arrow keys, until
 	/// the image matches the charts below, then saves the new position as the chart's offset file.
+	/// A chart drawn larger than a window can be keeps its scale; the window then covers only the
+	/// part of it that is on the screen.
 	/// </summary>
 	public class FormImgAlignWnd : Form
 	{
@@ -21,15 +23,22 @@
 		private ToolStripMenuItem menuClose;
 		private ToolTip toolTip;
 
+		/// <summary>
+		/// The whole chart, measured from the window's top-left corner. It equals the window's area
+		/// when the chart fits in a window, and reaches past the window's edges when it does not.
+		/// </summary>
+		private Rectangle chartArea;
+
 		public FormImgAlignWnd()
 		{
 			InitializeComponent();
+			chartArea = ClientRectangle;
 		}
 
 		public void SetData(ClassImgData img)
 		{
 			data = img;
-			pictureBox.Image = img.bitmap;
+			pictureBox.Invalidate();
 			Text = " IMG Aligner: " + img.GetChartName();
 			PlaceOverChart();
 		}
@@ -46,18 +55,58 @@
 			float top = plotter.GetYfromLat(b.North + data.yOffset);
 			float bottom = plotter.GetYfromLat(b.South + data.yOffset);
 			Point p = plotter.plot.PointToScreen(new Point((int)Math.Min(left, right), (int)Math.Min(top, bottom)));
-			Bounds = new Rectangle(p, new Size((int)Math.Abs(right - left), (int)Math.Abs(bottom - top)));
+			PlaceChart(new Rectangle(p, new Size((int)Math.Abs(right - left), (int)Math.Abs(bottom - top))));
+		}
+
+		/// <summary>
+		/// Lays the whole chart over the given screen rectangle. The window takes the same rectangle
+		/// if a window can be that large, otherwise the part of it that is on the screen.
+		/// </summary>
+		private void PlaceChart(Rectangle chart)
+		{
+			Size limit = SystemInformation.MaxWindowTrackSize;
+			Rectangle screen = SystemInformation.VirtualScreen;
+			if (chart.Width <= limit.Width && chart.Height <= limit.Height)
+			{
+				Bounds = chart;
+			}
+			else if (chart.IntersectsWith(screen))
+			{
+				Bounds = Rectangle.Intersect(chart, screen);
+			}
+			else
+			{
+				// Nothing of the chart is on the screen: the window stays with its corner.
+				Bounds = new Rectangle(chart.X, chart.Y, Math.Min(chart.Width, limit.Width), Math.Min(chart.Height, limit.Height));
+			}
+
+			Rectangle area = new Rectangle(chart.X - Left, chart.Y - Top, chart.Width, chart.Height);
+			if (area != chartArea)
+			{
+				chartArea = area;
+				pictureBox.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Moves the chart on the screen by whole pixels; the window follows as far as it has to.
+		/// </summary>
+		private void MoveChart(int dx, int dy)
+		{
+			Rectangle chart = chartArea;
+			chart.Offset(Left + dx, Top + dy);
+			PlaceChart(chart);
 		}
 
 		/// <summary>
 		/// The offset is the distance from the boundary's north-west corner to the position the
-		/// window's top-left corner now covers on the plot.
+		/// chart's top-left corner now covers on the plot, be it inside the window or not.
 		/// </summary>
 		private void Menu_Save(object sender, EventArgs e)
 		{
 			if (data == null) return;
 			FormMarinePlotter plotter = ClassForms.formMarinePlotter;
-			Point p = plotter.plot.PointToClient(Location);
+			Point p = plotter.plot.PointToClient(new Point(Left + chartArea.X, Top + chartArea.Y));
 			double xOffset = plotter.GetLonFromX(p.X) - data.boundary.West;
 			double yOffset = plotter.GetLatFromY(p.Y) - data.boundary.North;
 			if (MessageBox.Show(this, string.Format("Chart: {0}\r\n\r\nLat offset: {1:F6}\r\nLon offset: {2:F6}\r\n\r\nDo you want to save the alignment?",
@@ -87,27 +136,34 @@
 
 		private void PictureBox_MouseDown(object sender, MouseEventArgs e)
 		{
-			if (e.Button == MouseButtons.Left) mouseDown = e.Location;
+			// Kept relative to the chart, as the window does not always move along with it.
+			if (e.Button == MouseButtons.Left) mouseDown = new Point(e.X - chartArea.X, e.Y - chartArea.Y);
 		}
 
 		private void PictureBox_MouseMove(object sender, MouseEventArgs e)
 		{
 			if (e.Button != MouseButtons.Left) return;
-			Location = new Point(Location.X + e.X - mouseDown.X, Location.Y + e.Y - mouseDown.Y);
-		}
-
-		/// <summary>
-		/// Arrow keys move the window one pixel, ten with Shift; Escape closes it.
+			MoveChart(e.X - chartArea.X - mouseDown.X, e.Y - chartArea.Y - mouseDown.Y);
+		}
+
+		private void PictureBox_Paint(object sender, PaintEventArgs e)
+		{
+			if (data == null || data.bitmap == null) return;
+			e.Graphics.DrawImage(data.bitmap, chartArea);
+		}
+
+		/// <summary>
+		/// Arrow keys move the chart one pixel, ten with Shift; Escape closes the window.
 		/// </summary>
 		private void Form_KeyDown(object sender, KeyEventArgs e)
 		{
 			int step = e.Shift ? 10 : 1;
 			switch (e.KeyCode)
 			{
-				case Keys.Left: Left -= step; break;
-				case Keys.Right: Left += step; break;
-				case Keys.Up: Top -= step; break;
-				case Keys.Down: Top += step; break;
+				case Keys.Left: MoveChart(-step, 0); break;
+				case Keys.Right: MoveChart(step, 0); break;
+				case Keys.Up: MoveChart(0, -step); break;
+				case Keys.Down: MoveChart(0, step); break;
 				case Keys.Escape: Close(); break;
 				default: return;
 			}
@@ -187,6 +243,7 @@
 			this.toolTip.SetToolTip(this.pictureBox, "Drag the image, or use the arrow keys, \r\nuntil it lies over the chart; \r\nright-click to save.");
 			this.pictureBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.PictureBox_MouseDown);
 			this.pictureBox.MouseMove += new System.Windows.Forms.MouseEventHandler(this.PictureBox_MouseMove);
+			this.pictureBox.Paint += new System.Windows.Forms.PaintEventHandler(this.PictureBox_Paint);
 			// 
 			// FormImgAlignWnd
 			//
